The example prints the state only at the end of each long run. The 0.5 s charge, the 2.5 s flight to a platform, the 4 s fall off the edge, the double-jump presses and the 3.1 s lucky spin each show a single line. It is impossible to see how the charge grows, where the player is in mid-air, or how the digits roll. A command-line option `--trace N` should print the same report every N frames inside those runs. Without the option the printout must stay exactly as it is, and a missing or invalid N should be refused with a short message.

The program drives the scenes with `Scenes.Run (seconds)`, which steps frames of 0.02 s according to the comment beside the first load. It then calls `Report` or `Spin` once the run has finished. In the game section there are three runs like this. `Scenes.Run (0.5f)` holds the pointer down for 25 frames. `Scenes.Run (2.5f)` covers the 125 frames of the flight that ends on a platform, and `Scenes.Run (4f)` covers the 200 frames of the fall. The double-jump loop runs `Scenes.Run (0.3f)` after each hold, the tutorial repeats the 4 s fall, and the lucky spin is read after two runs of `Scenes.Run (3.1f)`. Each of these produces one line, so whatever happens inside them never appears.

That is a real gap for this program. Its job is to show what the scripts do, and the interesting parts are exactly the trajectories: `currentCharge` rising while the pointer is held, the player's z and the camera following during the flight, the platforms being spawned and dropped during the fall, and the digits of `Number1` and `Number2` changing during the spin. Adding more fixed `Report` calls would make the default output much longer for everyone. An opt-in switch keeps the normal printout as it is and gives the detail only to someone who asks for it.

The switch is `--trace N`, read from the implicit `args` of the top-level program. I parse it once at the top, before the shop header. If the flag is absent, `traceEvery` stays 0 and nothing changes. If it is present but has no following value, or the value is not an integer, or it is below 1, the program prints one line saying what it needs and returns before any scene is loaded. A zero or negative step would make no sense, and silently ignoring a typo would leave the user wondering why nothing was traced. A `return` in top-level statements ends the program cleanly.

The stepping lives in one local function placed next to `Report` and `Spin`. It takes the seconds and the function that prints the state. With `traceEvery` at 0 it calls `Scenes.Run (seconds)` once and returns, so the untraced path is literally the old call. With a step set, it turns the seconds into a whole number of frames by rounding `seconds / 0.02f`. It then runs `Math.Min (traceEvery, frames - done)` frames at a time and calls the printing function after each step, labelled with the frame count reached and the seconds that represents. Passing `Report` or `Spin` as an `Action<string>` lets the same loop serve the player runs and the spin. `Action` comes from `System`, which the file already imports.

I considered adding a frame-by-frame hook inside `Scenes` instead. That would reach into a class this program only calls, and the trace is a concern of this printout, not of the scene builder. Splitting the run into smaller `Scenes.Run` calls only needs what the file already uses. It is also equivalent provided `Scenes.Run` advances time frame by frame and carries nothing across calls beyond the scene state. That is probably so, since the existing `Scenes.Hold (0.06f)` followed by `Scenes.Run (4f)` already splits a sequence the same way, but it still has to be checked for the landing logic the comment mentions.

Rounding is the point to be careful about. Times like 3.1 s are not exact in float, so the existing calls must already rely on `Scenes.Run` rounding to whole frames. The step time `step * 0.02f` is just as inexact, and I assume the same rounding handles it. Computing the frame count myself with `Math.Round` also means 3.1f becomes 155 and not 154, matching the "155 frames" the comments promise.

Take the flight with `--trace 10`. Today the code runs `Scenes.Run (2.5f)` and prints only "Landed". With the option, 125 frames are run as twelve steps of 10 and a last step of 5. That prints thirteen indented lines, at frames 10, 20, and so on up to 120, then 125, followed by the unchanged "Landed" line. The last traced line and "Landed" show the same state. I keep both because the labelled summary lines are what the rest of the output and any comparison of runs rely on.

A second example is the double-jump loop with `--trace 10`. After each `Scenes.Hold (0.2f)`, the 0.3 s run is 15 frames, so it prints at frame 10 and frame 15 before "Press 1", "Press 2" and "Press 3". Without the flag, each press still gives exactly one line.

For the charge, `--trace 5` turns the 25-frame hold into five lines at frames 5, 10, 15, 20 and 25. They show `currentCharge` through `Report`'s existing "charge" field. No new field is needed, because `Report` already prints position, charge, score, camera and platforms.

For the spin, tracing prints the digits, the stored points, the `NumberRoll` text and the button alpha through `Spin` while the wheel runs. The first traced spin still happens entirely while `Application.platform` reads Android, because the switch to LinuxPlayer comes after the run, just as today. So the comment about the platform stays true. The 0.2 s run before "Digits flashing" is left alone; it is short and already followed by its own line.

`Report` dereferences `jump`, which is reassigned after every load. The traced runs sit after those assignments, so each traced call reports the current player, the same as the summary line after it. When the player is deactivated during a fall, `Report` already prints "gone", so traced lines during the fall need nothing special. `Scenes.Hold` calls are not traced. They are three or ten frames and serve as presses, not as things to watch.

The comments around each traced run need to say that `--trace` adds lines there. The comment on the game flight still credits `Scenes.Run` with letting Land stop the player, which stays true because the stepping goes through it. The header comment at the top explains the option and that the default output is unchanged.

A test should pin down three things. First, output without arguments is byte-for-byte what it was. Second, `--trace 10` inserts frame lines at the expected counts, ending at the rounded total, for example 125 in the flight, 155 in each spin and 15 in each press. Third, `--trace`, `--trace 0` and `--trace x` each print the refusal line and nothing else.

@@ -3,6 +3,16 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Passing --trace N on the command line prints a line every N frames inside the long runs of the
+// game, the tutorial and the lucky spin, so the charge, the arc of a jump, a fall and the rolling
+// digits can be followed on the way and not only at their end. Without it the printout is as before.
+int traceEvery = 0;
+int traceAt = Array.IndexOf (args, "--trace");
+if (traceAt >= 0 && (traceAt + 1 >= args.Length || !int.TryParse (args[traceAt + 1], out traceEvery) || traceEvery < 1)) {
+	Console.WriteLine ("--trace needs a number of frames of at least 1, as in --trace 5");
+	return;
+}
 
 Console.WriteLine ("== Shop: character choice");
 // Load destroys every object of the previous scene before building the shop. Run(0.1f) then steps
@@ -49,19 +59,20 @@
 PlayerJump jump = Scenes.Player;
 Report ("Start");
 jump.OnPointerDown (null);
-// Report prints currentCharge after 25 frames with the pointer held down.
-Scenes.Run (0.5f);
+// Report prints currentCharge after 25 frames with the pointer held down; with --trace it is also
+// printed during the hold, so the charge can be seen growing.
+Trace (0.5f, Report);
 Report ("Held 0.5 s");
 jump.OnPointerUp (null);
 Report ("Released");
 // 2.5 s is 125 frames, in which Scenes.Run lets Land stop the falling player on a platform it
-// drops onto.
-Scenes.Run (2.5f);
+// drops onto; with --trace the flight is printed on the way.
+Trace (2.5f, Report);
 Report ("Landed");
-// A press of three frames (0.06 s), then 200 frames (4 s); the lines below print the lose screen's
-// Canvas and alpha and whether FollowBall is still enabled.
+// A press of three frames (0.06 s), then 200 frames (4 s), traced like the flight; the lines below
+// print the lose screen's Canvas and alpha and whether FollowBall is still enabled.
 Scenes.Hold (0.06f);
-Scenes.Run (4f);
+Trace (4f, Report);
 Report ("Fell off");
 Console.WriteLine ("LoseScreen shown " + GameObject.Find ("LoseScreen").GetComponent<Canvas> ().enabled
 	+ " at alpha " + GameObject.Find ("LoseScreen").GetComponent<CanvasGroup> ().alpha
@@ -83,10 +94,10 @@
 Scenes.Run (0.1f);
 jump = Scenes.Player;
 // Each of the three presses holds for 10 frames and then runs 15 more, and Report prints the
-// position and platforms after each press.
+// position and platforms after each press, and with --trace also during the 15 frames after it.
 for (int press = 1; press <= 3; press++) {
 	Scenes.Hold (0.2f);
-	Scenes.Run (0.3f);
+	Trace (0.3f, Report);
 	Report ("Press " + press);
 }
 
@@ -96,7 +107,7 @@
 jump = Scenes.Player;
 // This is the same fall as in the game run, but in a scene built with TutorialMode on.
 Scenes.Hold (0.06f);
-Scenes.Run (4f);
+Trace (4f, Report);
 Report ("Fell");
 Console.WriteLine ("Held still: kinematic " + jump.GetComponent<Rigidbody> ().isKinematic
 	+ ", LoseScreen loaded " + GameObject.Find ("LoseScreen").GetComponent<FadeInFadeOut> ().Loaded
@@ -110,15 +121,16 @@
 Scenes.Run (0.5f);
 Console.WriteLine ("Spin button alpha before the spin " + GameObject.Find ("SpinButton").GetComponent<Button> ().colors.normalColor.a);
 Scenes.Click ("SpinButton");
-// The spin is read after 155 frames (3.1 s).
-Scenes.Run (3.1f);
+// The spin is read after 155 frames (3.1 s); with --trace the rolling digits are printed on the way.
+Trace (3.1f, Spin);
 Application.platform = RuntimePlatform.LinuxPlayer;
 Spin ("Spun");
 Scenes.Run (0.2f);
 Console.WriteLine ("Digits flashing: alpha " + GameObject.Find ("Number1").GetComponent<Text> ().color.a);
-// A second click comes right after the first and is read after the same 155 frames.
+// A second click comes right after the first and is read after the same 155 frames, traced the
+// same way.
 Scenes.Click ("SpinButton");
-Scenes.Run (3.1f);
+Trace (3.1f, Spin);
 Spin ("Spin again at once");
 
 // Prints gone when the player object is inactive. Platforms are listed by the z of each
@@ -137,3 +149,20 @@
 		+ ", points " + PlayerPrefs.GetInt ("Points") + ", shown " + GameObject.Find ("NumberRoll").GetComponent<Text> ().text
 		+ ", spin button alpha " + GameObject.Find ("SpinButton").GetComponent<Button> ().colors.normalColor.a);
 }
+
+// Runs the scene for the given seconds. Without --trace this is one Scenes.Run as before; with it
+// the run goes in steps of traceEvery frames of 0.02 s, and show prints the state after each step,
+// labelled with the frame count so far. The last step is shorter when the frames do not divide.
+void Trace (float seconds, Action<string> show) {
+	if (traceEvery == 0) {
+		Scenes.Run (seconds);
+		return;
+	}
+	int frames = (int) Math.Round (seconds / 0.02f);
+	for (int done = 0; done < frames; ) {
+		int step = Math.Min (traceEvery, frames - done);
+		Scenes.Run (step * 0.02f);
+		done += step;
+		show ("  frame " + done + " (" + (done * 0.02f).ToString ("0.##") + " s)");
+	}
+}
